Server callbacks reach event subscribers out of order. When the service sends several notifications, requests, command responses or errors in quick succession, the same handler can see a later one before an earlier one, or be running for both at once. Anyone following progress or state from these events can end up with stale information.

Each subscribed handler should receive the callbacks of its event one at a time, in the order they arrived. The service must still get its answer without waiting for handlers, a slow handler must not hold up other handlers, and a handler that throws must still get later callbacks.

The four callback methods, Error, CommandResponse, ServerRequest and Notification, all raise their event the same way. They walk the invocation list and call BeginInvoke on each handler with a fresh args object. That keeps the WCF callback thread free, which is the point of the design, but every call becomes an independent thread-pool work item. Nothing ties the second call to a handler to the first one, so the order in which the service spoke is lost as soon as the pool takes over.

Take one handler on EventServerNotification and two notifications, N1 and then N2. Under the present lines, Notification(N1) starts one pool call and Notification(N2) starts another. If both threads are free, the handler runs for N1 and N2 at the same time, and whichever thread gets further first wins. A handler that copies the payload into a status field can finish with N1 in it although N2 is the newer one. With the new lines, N2 waits behind N1, so the field ends with N2.

This matters because the events stand for a conversation. A notification that work has started, followed by one that it has finished, only makes sense in that order. A subscriber cannot easily repair the order itself: by the time its code runs, the information about which callback came first is gone unless the payload happens to carry it, and I do not want to rely on that. The place that still knows the order is the method the callback comes through, so the fix belongs here.

The simplest cure would be to call the handlers directly on the callback thread. That gives perfect order but breaks the other promise of this class, that the server gets its answer at once. A handler that shows a dialog or sends another command would hold the callback open, and with a duplex channel that can probably stall both sides. So the calls have to stay on pool threads, and the ordering has to be arranged there.

A single queue for the whole client would also give order, and even order across the four events. I decide against it because one slow handler would then delay every other subscriber, which cannot happen today. Worse, a handler for a server request that waits for a command response would never see it, since the response would sit behind the very call that is waiting. The present independence between handlers is worth keeping, so the unit of ordering is the individual handler.

I therefore introduce a small class, OrderedHandlerDelivery, that keeps a queue of calls per handler delegate. Post adds a call under a lock. If the handler already has a queue, some pool thread is working through it and the call simply joins the end. If not, Post creates the queue and starts one pool work item. That work item takes calls off one at a time, runs each outside the lock, and stops when the queue is empty.

The detail that needs care is the moment the queue runs dry. The worker checks for an empty queue and removes the dictionary entry under the same lock that Post uses. So a new call either lands in the queue before that check, and the worker picks it up, or it finds no entry and starts a new worker. There is no gap in which a call is queued with nobody to run it, and no moment at which two workers serve the same handler.

Removing the entry also settles lifetime. A dictionary that kept every delegate forever would hold on to the objects behind handlers that have long since unsubscribed. Here an entry exists only while there is work, so an idle handler costs nothing. A handler that unsubscribes with calls still queued will receive those calls, because the invocation list is read when the callback arrives. That is already so for calls started with BeginInvoke, though a long backlog can now stretch the interval.

Exceptions need a deliberate choice. Today an exception from a handler is lost, because EndInvoke is never called on these calls. A plain work item behaves differently: an unhandled exception on a pool thread normally brings the process down. So the worker catches exceptions around each call and drops them, as happens now. If the handler throws on N1, the exception goes no further and N2 is delivered next. Reporting such failures would be a separate decision, and I leave it alone.

The delegate makes a good key. Two delegates of the same type with the same target and method compare equal, so a fresh delegate for the same subscriber finds the same queue, and a method subscribed twice gets both calls one after the other. The four events have different delegate types, so one OrderedHandlerDelivery instance can serve them all without mixing their queues. It also means that order is promised within one event, not between, say, a notification and an error.

In the callback methods I copy the loop variable into a local before the lambda captures it. Older C# compilers share one foreach variable between all passes, and a worker that starts late would then call the wrong handler. The args object is still created per handler on the callback thread, as before, so handlers keep sharing the payload but not the args instance. I pass the call as an Action rather than making the class generic over the args type, which avoids guessing at a type constraint for those classes.

One consequence is visible to subscribers and intended: a handler no longer runs concurrently with itself for the same event on one client. A slow handler therefore builds up a backlog instead of spreading over pool threads. The one pattern that stops working is a handler that blocks until a later callback of the same event reaches that same handler. That contradicts one-at-a-time delivery, so I accept it. Waiting for a different event, or for another handler, still works because those have their own queues.

CommandResponse and ServerRequest keep returning true as soon as the handlers are queued, and the comment there saying so remains right. The comment at the top of the file and the summary on InstrumentNotification do need new wording, since the latter describes a BeginInvoke per handler. Both should say that order holds per handler and that a slow one delays only itself, because that is what someone subscribing needs to know.

A test should raise a run of notifications against a handler that sleeps on the first one, and check that it records them all in order and never overlaps with itself. A second should block one handler and check that another still receives everything and that Notification returns meanwhile. A third should throw on the first call and expect the second to arrive. It is also worth posting from several threads at once and counting deliveries, since that exercises the moment when a queue empties.

@@ -6,11 +6,13 @@
  * call, and passes itself as the IInstrumentNotification that ServerCommunication forwards server
  * callbacks to. Connect and disconnect run through single-subscriber delegates started with
  * BeginInvoke and then joined with EndInvoke, so the caller blocks until the handshake finishes.
- * Callbacks are handed to each event handler without waiting, so the server gets its answer at
- * once.
+ * Callbacks are queued for each event handler without waiting, so the server gets its answer at
+ * once. Each handler receives the callbacks of its event one at a time, in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using GALRARIX.AutomationInterface;
 using GALRARIX.AutomationUtility;
 using GALRARIX.CommonComponents.ErrorHandling;
@@ -59,15 +61,87 @@
         }
     }
 
+    #region OrderedHandlerDelivery
+
+    /// <summary>
+    /// Runs event handlers on thread-pool threads, one call at a time per handler and in the order
+    /// in which the calls were posted. Different handlers never wait for each other.
+    /// </summary>
+    class OrderedHandlerDelivery
+    {
+        /// <summary>
+        /// A handler has an entry only while a thread-pool thread is working through its calls, so
+        /// idle or unsubscribed handlers are not kept alive. The dictionary also serves as the lock
+        /// for itself and for the queues in it.
+        /// </summary>
+        private readonly Dictionary<Delegate, Queue<Action>> _pendingCalls = new Dictionary<Delegate, Queue<Action>>();
+
+        /// <summary>
+        /// Queues a call for the handler and returns without waiting for it to run.
+        /// </summary>
+        public void Post(Delegate handler, Action call)
+        {
+            Queue<Action> calls;
+            lock (_pendingCalls)
+            {
+                if (_pendingCalls.TryGetValue(handler, out calls))
+                {
+                    // A thread is already serving this handler and will reach the new call.
+                    calls.Enqueue(call);
+                    return;
+                }
+
+                calls = new Queue<Action>();
+                calls.Enqueue(call);
+                _pendingCalls.Add(handler, calls);
+            }
+            ThreadPool.QueueUserWorkItem(state => RunCalls(handler, calls));
+        }
+
+        private void RunCalls(Delegate handler, Queue<Action> calls)
+        {
+            while (true)
+            {
+                Action call;
+                lock (_pendingCalls)
+                {
+                    // The emptiness check and the removal share one lock with Post, so a call is
+                    // either seen here or starts a new thread-pool work item.
+                    if (calls.Count == 0)
+                    {
+                        _pendingCalls.Remove(handler);
+                        return;
+                    }
+                    call = calls.Dequeue();
+                }
+
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // A failing handler must neither end the process from a thread-pool thread nor
+                    // lose the calls queued behind this one.
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region InstrumentNotification
 
     /// <summary>
-    /// Each event is raised with BeginInvoke on a thread-pool thread, so the WCF callback thread
-    /// never waits for handlers. Handler exceptions are lost because EndInvoke is never called.
-    /// Each subscribed handler is started separately with its own BeginInvoke.
+    /// Each event is raised on thread-pool threads, so the WCF callback thread never waits for
+    /// handlers. Every subscribed handler has its own queue per event: it gets the callbacks one at
+    /// a time in order of arrival, and a slow handler delays only itself. Handler exceptions are
+    /// dropped. No order is kept between different events.
     /// </summary>
     class InstrumentNotification : IInstrumentNotification, IClientNotification
     {
+        private readonly OrderedHandlerDelivery _handlerDelivery = new OrderedHandlerDelivery();
+
         /// <summary>
         /// Each of these events is raised from the matching server callback below, which
         /// ServerCommunication forwards to this object.
@@ -85,14 +159,23 @@
         {
             if (EventServerError != null) 
                 foreach (EventHandler<ErrorInfoEventArgs> handler in EventServerError.GetInvocationList())
-                    handler.BeginInvoke(this, new ErrorInfoEventArgs(error), null, null);
+                {
+                    // The loop variable is copied because the call runs after the loop has moved on.
+                    EventHandler<ErrorInfoEventArgs> target = handler;
+                    var args = new ErrorInfoEventArgs(error);
+                    _handlerDelivery.Post(target, () => target(this, args));
+                }
         }
 
         public bool CommandResponse(CommandResponseParams response)
         {
             if (EventClientNotificationServerCommandResponse != null)
                 foreach (EventHandler<CommandResponseEventArgs> handler in EventClientNotificationServerCommandResponse.GetInvocationList())
-                    handler.BeginInvoke(this, new CommandResponseEventArgs(response), null, null);
+                {
+                    EventHandler<CommandResponseEventArgs> target = handler;
+                    var args = new CommandResponseEventArgs(response);
+                    _handlerDelivery.Post(target, () => target(this, args));
+                }
             // True is returned once the handlers have been queued, whether or not any are
             // subscribed or later succeed; ServerCommunication passes this value back to the
             // server.
@@ -103,7 +186,11 @@
         {
             if (EventServerRequest != null)
                 foreach (EventHandler<CommandEventArgs> handler in EventServerRequest.GetInvocationList())
-                    handler.BeginInvoke(this, new CommandEventArgs(command), null, null);
+                {
+                    EventHandler<CommandEventArgs> target = handler;
+                    var args = new CommandEventArgs(command);
+                    _handlerDelivery.Post(target, () => target(this, args));
+                }
             return true;
         }
 
@@ -111,7 +198,11 @@
         {
             if (EventServerNotification != null)
                 foreach (EventHandler<NotificationInfoEventArgs> handler in EventServerNotification.GetInvocationList())
-                    handler.BeginInvoke(this, new NotificationInfoEventArgs(notification), null, null);
+                {
+                    EventHandler<NotificationInfoEventArgs> target = handler;
+                    var args = new NotificationInfoEventArgs(notification);
+                    _handlerDelivery.Post(target, () => target(this, args));
+                }
         }
     }
 
